The IP zone trigger row links each zone to a user-defined event by name only. If two server events share a name, opening the row silently relinks the zone to the first one. Runtime matching is by ObjectId, so this changes which event fires. If the linked event is renamed, the row shows nothing selected and gives no sign that a link still exists. The row should identify the stored event by its identity, not its name. It should keep name matching only as a fallback, and show a stored event that the server no longer has as a visibly marked entry.

Today the constructor deserializes the zone's "IpZoneTrigger" property into SelectedTrigger. It fills cBoxTriggers with plain name strings and fills UserDefinedEvents with the matching Items in the same order. It then walks the combo items and sets SelectedItem to any string equal to SelectedTrigger.Name. The selection handler turns the chosen string back into an event with UserDefinedEvents.Find on Name and serializes that event into the property. The name is the only link between what the combo box shows and what gets stored, and the identity of the stored event never plays a part.

That causes two concrete faults. The first concerns duplicate names. Suppose the server has two user-defined events both called "Alarm", with ObjectIds B and C, and the zone stores C. Setting SelectedItem to the string "Alarm" selects the first equal item. The handler then runs Find by name and gets B. During construction it writes B's serialization into the property. The background plugin compares the stored FQID.ObjectId against the fired trigger's ObjectId, so after the panel opens and saves, the zone reacts to a different event than the one the user configured. Nobody touched anything to cause that.

The second fault concerns renames. The stored item is "Door opened" with ObjectId A, and the server event with ObjectId A is now called "Front door opened". No combo string equals "Door opened", so nothing is selected. SelectedTrigger keeps the deserialized "Door opened" and the combo box is blank. To the user this looks exactly like "no trigger", yet a trigger is stored and would still fire because the runtime uses the ObjectId. The existing comments admit this case ("a stored event that was renamed or removed leaves the list unselected"), but nothing tells the user about it.

The fix I want has the combo box hold entries that carry their Item, instead of names. I'll add a small private nested TriggerEntry class with the event and a Missing flag. Its ToString returns the event name, so the combo box still displays names without a DisplayMember. Missing entries get a short suffix. Because each entry holds its own event, the selection handler simply casts SelectedItem and uses entry.UserEvent. Duplicate names stop mattering for what gets written.

Preselection becomes a separate step after the list is built. A private FindStoredTrigger helper searches UserDefinedEvents first by FQID.ObjectId. This matches how the background plugin identifies the trigger and survives renames. If that finds nothing, it searches by name, so an event that was deleted and recreated under the same name still links up, as it does today. FindIndex with a name predicate returns the first match. That is the same event the current SelectedItem assignment ends up with, so the name path does not change behaviour where it still applies. The index from UserDefinedEvents can be used directly as the combo index, because both collections receive the server events in the same order and anything else is appended after them.

I considered keeping the string items and only changing the lookup to ObjectId. The handler would still have only a string to work with, and it would hit the same duplicate-name ambiguity whenever the user actually picks an entry. Carrying the Item in the entry is the only way the handler knows which of two equally named events was picked. I also considered storing Items directly in the combo box. Item's own ToString is not guaranteed to be the name, though, and a wrapper is also the natural place for the missing flag.

When neither lookup finds the stored event, a missing entry built from SelectedTrigger is appended and selected. This covers a removed event. It also covers the case where the first Server item or its TriggerEvent folder is not found, which today leaves an empty, unselected list. The user now sees the stored name with a "(not found)" suffix instead of a blank box, and can replace it or delete it with the icon as before.

Selecting the missing entry must not corrupt the stored value. I'll capture the raw property string in a new private field, storedTriggerValue, before deserializing it. For a missing entry, the handler writes that exact string back instead of reserializing the deserialized copy. This keeps the stored format byte for byte, and it means that if the user picks another event and then picks the missing entry again, the original link comes back. SelectedTrigger becomes the entry's event, which for the missing entry is the same deserialized Item the constructor produced. The panel therefore still receives the same SelectedTrigger it receives today in that situation.

Some things stay as they are. An empty property still leaves SelectedTrigger null and nothing selected. SelectedIndex -1 still clears the property to an empty string. OnTriggerChanged is still raised on every selection change, with this row as sender and null arguments. The constructor's programmatic selection still happens before any listener is attached, so no one hears about it. I'm moving the Items.Clear call and the UserDefinedEvents.Clear call out of the server checks so preselection always starts from a clean state. Both collections are empty after InitializeComponent anyway, so this changes nothing observable.

Replaying the examples under the new lines: for the rename, FindStoredTrigger returns 0 through ObjectId A. The combo box shows "Front door opened" selected, SelectedTrigger becomes the server copy named "Front door opened", and the property is rewritten from that copy. For the duplicates, ObjectId C is found at index 1, the second "Alarm" is selected, and C, not B, is written back. For a removed event "Old event" with no name match either, the list gains "Old event (not found)" as its last item and selects it. The property keeps its original text.

The delete icon needs only a comment update. With a trigger stored, the list now always has a selection, so setting SelectedIndex to -1 fires the handler. The direct call remains for a list that is already unselected. The UserDefinedEvents comment and the file header also describe name-only matching and need rewording. So do the constructor comment that warned about renames and the handler comment about SelectedItem being a name string.

For edge cases: a combo box in the default DropDown style could in principle hold typed text, but every item in its list is a TriggerEntry, so the cast in the handler only ever sees entries. FQID on a deserialized item is relied on elsewhere for ObjectId, so using it in the lookup adds no new assumption. If the server lists the same ObjectId twice, FindIndex takes the first, which is deterministic.

Tests should pin down several cases. A stored event renamed on the server is preselected under its new name, and SelectedTrigger.Name reflects the server. With two equally named events, the one whose ObjectId is stored gets selected, and the property still holds that ObjectId after construction. A stored event absent from the server leaves the property string unchanged and SelectedTrigger.Name equal to the stored name. The existing check that a zone storing "Door opened" yields SelectedTrigger named "Door opened" keeps passing either way: through the ObjectId or name match when the server has the event, and through the missing entry when it does not.

@@ -1,10 +1,12 @@
 /*
  * A row control that links one IP zone item to a user-defined event picked from the server's
  * trigger events. The constructor fills the combo box from the first Server item's TriggerEvent
- * folder, then preselects the entry whose name matches the trigger deserialized from the zone's
- * "IpZoneTrigger" property. Each selection change writes the chosen event back into that property,
- * or an empty string when nothing is selected, and raises OnTriggerChanged. The delete icon clears
- * the link through the same handler.
+ * folder, then preselects the entry for the trigger deserialized from the zone's "IpZoneTrigger"
+ * property, matching first by ObjectId and then by name. A stored trigger that the server no longer
+ * lists is shown as an extra entry marked as not found, so the link stays visible. Each selection
+ * change writes the chosen event back into that property (the stored value itself for the marked
+ * entry), or an empty string when nothing is selected, and raises OnTriggerChanged. The delete icon
+ * clears the link through the same handler.
  */
 using System;
 using System.Collections.Generic;
@@ -52,11 +54,43 @@
         #region Local property
 
         /// <summary>
-        /// Holds the same events, in the same order, as the combo box names. The selection handler
-        /// looks events up here by name, so if two events share a name the first one wins.
+        /// Holds the server events, in the same order as the first entries of the combo box, so an
+        /// index found here is also the combo box index. The stored trigger is looked up here.
         /// </summary>
         private List<Item> UserDefinedEvents = new List<Item>();
 
+        /// <summary>
+        /// The "IpZoneTrigger" property as it was when the row was built. Written back unchanged
+        /// when the not-found entry is selected.
+        /// </summary>
+        private string storedTriggerValue;
+
+        private const string MissingSuffix = " (not found)";
+
+        /// <summary>
+        /// One combo box entry. It carries the event itself, so events sharing a name stay apart.
+        /// </summary>
+        private class TriggerEntry
+        {
+            public TriggerEntry(Item userEvent, bool missing)
+            {
+                UserEvent = userEvent;
+                Missing = missing;
+            }
+
+            public Item UserEvent { get; private set; }
+
+            /// <summary>
+            /// True for the stored trigger that was not found among the server's events.
+            /// </summary>
+            public bool Missing { get; private set; }
+
+            public override string ToString()
+            {
+                return Missing ? UserEvent.Name + MissingSuffix : UserEvent.Name;
+            }
+        }
+
         #endregion
 
         #region Constructors
@@ -74,22 +108,24 @@
             SelectedTrigger = null;
 
             // An empty property means no trigger is stored, so SelectedTrigger stays null and no
-            // entry gets selected.
-            if (!String.IsNullOrEmpty(IpZone.Properties["IpZoneTrigger"]))
-            {
-                SelectedTrigger = Item.Deserialize(IpZone.Properties["IpZoneTrigger"]);
+            // entry gets selected. The raw value is kept so a trigger the server no longer lists
+            // can be written back unchanged.
+            storedTriggerValue = IpZone.Properties["IpZoneTrigger"];
+            if (!String.IsNullOrEmpty(storedTriggerValue))
+            {
+                SelectedTrigger = Item.Deserialize(storedTriggerValue);
             }
 
             // Only the first Server item is searched. Without one, or without its TriggerEvent
-            // folder, the list stays empty and no trigger can be chosen.
+            // folder, no server event can be chosen.
+            cBoxTriggers.Items.Clear();
+            UserDefinedEvents.Clear();
             var mainServer = Configuration.Instance.GetItems().Find(X => X.FQID.Kind.Equals(Kind.Server));
             if (mainServer != null)
             {
                 var userDefinedEventsFolder = mainServer.GetChildren().Find(X => X.FQID.Kind.Equals(Kind.TriggerEvent));
-                cBoxTriggers.Items.Clear();
                 if (userDefinedEventsFolder != null)
                 {
-                    UserDefinedEvents.Clear();
                     foreach (var serverTrigger in userDefinedEventsFolder.GetChildren())
                     {
                         // An event with no SubType counts as user-defined. Otherwise SubType must
@@ -98,24 +134,27 @@
                             serverTrigger.Properties["SubType"].Equals("UserDefined", StringComparison.CurrentCultureIgnoreCase))
                         {
                             UserDefinedEvents.Add(serverTrigger);
-                            cBoxTriggers.Items.Add(serverTrigger.Name);
-                        }
-                    }
-
-                    // Matching is by name only, so a stored event that was renamed or removed
-                    // leaves the list unselected.
-                    foreach (var item in cBoxTriggers.Items)
-                    {
-                        if (SelectedTrigger != null && item.Equals(SelectedTrigger.Name))
-                        {
-                            // This raises SelectedIndexChanged, which rewrites the property with
-                            // the server's copy of the event. OnTriggerChanged is still null here,
-                            // so no listener hears about it.
-                            cBoxTriggers.SelectedItem = item;
+                            cBoxTriggers.Items.Add(new TriggerEntry(serverTrigger, false));
                         }
                     }
                 }
             }
+
+            if (SelectedTrigger != null)
+            {
+                var index = FindStoredTrigger(SelectedTrigger);
+                if (index == -1)
+                {
+                    // The stored event was removed, or the server's events could not be listed.
+                    // It is shown as a marked entry instead of leaving the list unselected.
+                    index = cBoxTriggers.Items.Add(new TriggerEntry(SelectedTrigger, true));
+                }
+
+                // This raises SelectedIndexChanged, which rewrites the property with the server's
+                // copy of the event, or with the stored value for the marked entry. OnTriggerChanged
+                // is still null here, so no listener hears about it.
+                cBoxTriggers.SelectedIndex = index;
+            }
         }
 
         private void cBoxTriggers_SelectedIndexChanged(object sender, EventArgs e)
@@ -128,11 +167,13 @@
             }
             else
             {
-                // SelectedItem is the name string added in the constructor, so the event is found
-                // by that name.
-                var selectedUserEvent = UserDefinedEvents.Find(X => X.Name.Equals(cBoxTriggers.SelectedItem));
-                IpZone.Properties["IpZoneTrigger"] = selectedUserEvent.Serialize();
-                SelectedTrigger = selectedUserEvent;
+                // Each entry carries its own event, so events sharing a name stay apart.
+                var entry = (TriggerEntry)cBoxTriggers.SelectedItem;
+
+                // The marked entry stands for the trigger as stored, so its raw value goes back
+                // unchanged; a server event is written from the server's current copy.
+                IpZone.Properties["IpZoneTrigger"] = entry.Missing ? storedTriggerValue : entry.UserEvent.Serialize();
+                SelectedTrigger = entry.UserEvent;
             }
 
             // Raised on both set and clear, with this row as sender and null arguments.
@@ -142,8 +183,8 @@
         private void pBoxDeleteTrigger_Click(object sender, EventArgs e)
         {
             // Index -1 goes through SelectedIndexChanged, which clears the stored trigger. A list
-            // already unselected (its event renamed or removed) raises no change, so the handler
-            // is called directly.
+            // already unselected raises no change, so the handler is called directly. A stored
+            // trigger is always selected, as a server event or as the marked entry.
             if (cBoxTriggers.SelectedIndex == -1)
                 cBoxTriggers_SelectedIndexChanged(sender, e);
             else
@@ -154,6 +195,19 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Index in UserDefinedEvents, and so in the combo box, of the stored trigger, or -1.
+        /// ObjectId survives a rename, so it is tried first; the name covers an event recreated
+        /// under the same name, taking the first one that matches.
+        /// </summary>
+        private int FindStoredTrigger(Item storedTrigger)
+        {
+            var index = UserDefinedEvents.FindIndex(X => X.FQID.ObjectId.Equals(storedTrigger.FQID.ObjectId));
+            if (index == -1)
+                index = UserDefinedEvents.FindIndex(X => X.Name.Equals(storedTrigger.Name));
+            return index;
+        }
 
         private void lblUserDefinedEvent_TextChanged(object sender, EventArgs e)
         {
